Every command given to the command queue takes a round trip through the internal queue, even when nothing else is running and nothing is waiting. That is nearly every call. The command is stored and then taken straight back out, and the event field is read twice per command. The queue is used for frequent, small commands, so this overhead is paid on the busiest path for no benefit.

When the queue is idle and empty, a command should run straight away. Ordering, the re-entrancy behaviour, exception behaviour and the handling of leftover commands must stay exactly as they are.

Today `Enqueue` always pushes the command into `_queue` and then calls `OnEnqueue`. If `_isInProcess` is false, `OnEnqueue` sets the flag and loops while `_queue.Count > 0`, dequeuing and handing each command to `OnProcessCommandInternal`. It resets the flag in a `finally`. In the ordinary case no handler enqueues anything, so the queue holds exactly one item. That item is enqueued and dequeued a moment later. Each `Queue<T>.Enqueue` and `Dequeue` does index arithmetic and a version bump, `Enqueue` may grow the backing array, and for a struct `T` the value is copied in and out. None of that is needed when the command is going to run at once anyway.

The queue only earns its place in two situations. One is a handler that enqueues while another command is running. The `_isInProcess` check makes that call return at once, and the outer loop picks the command up afterwards. The other is a handler that throws. The `finally` clears the flag and any commands still queued wait for the next `Enqueue`. In both cases something is already in the queue or in process. So when `_isInProcess` is false and `_queue.Count` is 0, the new command would be the very first thing dequeued. Running it directly gives the same order.

I add that check at the top of `Enqueue`. When it holds, the command goes to a new private method, `ProcessImmediately`. That method sets the flag, runs the command through `OnProcessCommandInternal`, then drains whatever the handler enqueued, and clears the flag in a `finally`. Otherwise `Enqueue` behaves as before: enqueue, then `OnEnqueue`. The drain loop is now needed in two places, so I move it into a small `DrainQueue` method and call it from both `OnEnqueue` and `ProcessImmediately`. That way the two paths cannot drift apart.

I considered going further, for example reusing a single event-args object or skipping the args allocation when there is no subscriber. `OnProcessCommand` is virtual, though. A derived class may do its work there without any subscriber, so the allocation has to stay. Handlers may also keep the args they receive, which rules out reuse. Reading the subscriber list once per drain instead of once per command would also be wrong. A handler that unsubscribes during processing must stop receiving the commands that follow. The direct path therefore changes only how the command reaches `OnProcessCommandInternal`, not what happens inside it.

A smaller cost sits in `OnProcessCommand`, which runs for every command on both paths. It reads the `ProcessCommand` field once for the null check and again for the call. I copy it into a local `handler` and use that for both. That saves one field load per command without changing who gets called.

Here is an example without re-entrancy. Under the current lines, `Enqueue(1)` does one queue enqueue, one `Count` check that finds 1, one dequeue, the handler call and a second `Count` check that finds 0. Under the new lines it checks `_isInProcess` and `Count`, calls the handler directly, and `DrainQueue` does one `Count` check that finds 0. No queue mutation happens at all. Now take a handler that calls `Enqueue(2)` while processing 1. Today both commands pass through the queue. With the fast path, 1 runs directly. The nested `Enqueue(2)` sees `_isInProcess` true, queues 2 and returns through `OnEnqueue`. `DrainQueue` inside `ProcessImmediately` then runs 2 after the handler for 1 has finished. The handler still sees 1 and then 2, and never nested.

Exceptions need care. If the handler for a direct command throws, the `finally` in `ProcessImmediately` clears `_isInProcess`, just as the one in `OnEnqueue` does. Anything the handler queued before throwing stays queued. In the old flow the direct command would already have been dequeued when it threw, so the contents of `_queue` afterwards are identical. The next `Enqueue` then finds `Count > 0`, takes the queued path, and runs the leftovers before the new command. The comment in `OnEnqueue`'s `finally` about leftovers running on the next `Enqueue` stays true. The exception type is unchanged, so a caller asserting `InvalidOperationException` from `Enqueue` still gets it.

Some comments have to follow the behaviour. The German summary on `Enqueue` says the command is always pushed into the queue, so I extend it to describe the direct case. The `_queue` field summary should say it only holds commands waiting behind a running one. The comment in `OnProcessCommand` speaks of dequeued commands being dropped. Directly run commands are never dequeued, so it should just say commands are dropped. The comment in `OnEnqueue` about a re-entrant handler returning at once stays accurate. The outer loop it refers to is now `DrainQueue`, reached from either entry point.

Public surface does not change. `Enqueue`, the `ProcessCommand` event and the protected virtual `OnProcessCommand` keep their signatures and semantics. The class stays non-thread-safe, as its summary says. The fast-path check reads two fields without locking, which is no worse than the unguarded queue it replaces.

Tests should pin several things down. A plain `Enqueue` reaches the handler once with the right value. A handler that enqueues from inside sees its commands in order and never nested. The nesting check is simple: the handler asserts it is not already running. After a throwing handler that queued something first, the next `Enqueue` delivers the leftover before the new command. With no subscriber, a derived class that overrides `OnProcessCommand` must still be called for directly run commands.

@@ -12,7 +12,8 @@
 	public class LanreLixCommandQueue<T>
 	{
 		/// <summary>
-        /// Queue of the pending commands.
+        /// Queue of the commands waiting behind the one in process.
+        /// An idle queue runs a new command directly and leaves this empty.
 		/// </summary>
         private Queue<T> _queue = new Queue<T>();
 
@@ -43,10 +44,7 @@
 
 			try
 			{
-                while (_queue.Count > 0)
-                {
-                    OnProcessCommandInternal(_queue.Dequeue());
-				}
+                DrainQueue();
 			}
 			finally
 			{
@@ -55,6 +53,15 @@
 				_isInProcess = false;
 			}
 
+		}
+
+        /// <summary>
+        /// Runs all queued commands in order. Must only be called while _isInProcess is set.
+        /// </summary>
+		private void DrainQueue()
+		{
+            while (_queue.Count > 0)
+                OnProcessCommandInternal(_queue.Dequeue());
 		}
 
         /// <summary>
@@ -67,13 +74,42 @@
 		}
 
         /// <summary>
-		/// Command wird in die Queue geschoben. Diese Queue wird nach dem Enqueue sofort abgearbeitet. Ist aber bereits ein anderes Element in der Abarbeitung, so kehrt die Methode sofort wieder zurück.
+		/// Läuft keine Abarbeitung und ist die Queue leer, wird das Command sofort direkt ausgeführt. Andernfalls wird es in die Queue geschoben; diese Queue wird nach dem Enqueue sofort abgearbeitet. Ist aber bereits ein anderes Element in der Abarbeitung, so kehrt die Methode sofort wieder zurück.
 		/// </summary>
 		/// <param name="command">Command</param>
         public void Enqueue(T command)
 		{
+            // Fast path: nothing in process and nothing left over, so the command can run
+            // right away without a round trip through the queue. Order stays the same,
+            // because leftover commands from a throwing handler always go first.
+            if (!_isInProcess && _queue.Count == 0)
+            {
+                ProcessImmediately(command);
+                return;
+            }
+
 			_queue.Enqueue(command);
 			OnEnqueue();
+		}
+
+        /// <summary>
+        /// Runs the command directly, then everything its handler enqueued.
+        /// </summary>
+        /// <param name="command">Command to execute</param>
+		private void ProcessImmediately(T command)
+		{
+			_isInProcess = true;
+
+			try
+			{
+                OnProcessCommandInternal(command);
+                DrainQueue();
+			}
+			finally
+			{
+				// Same as in OnEnqueue: commands still queued run on the next Enqueue.
+				_isInProcess = false;
+			}
 		}
 
         /// <summary>
@@ -82,9 +118,11 @@
         /// <param name="args">Event args</param>
         protected virtual void OnProcessCommand(LanreLixHandledEventArgs<T> args)
         {
-            // With no subscriber, dequeued commands are dropped.
-            if (ProcessCommand != null)
-                ProcessCommand(this, args);
+            // The delegate is read once per command instead of twice.
+            // With no subscriber, commands are dropped.
+            var handler = ProcessCommand;
+            if (handler != null)
+                handler(this, args);
         }
 	}
 }
